When a listener reacts to an answer from the confirmation panel by asking another question straight away, the second question vanishes at once and is never answered. A question shown without a notification also sends its answer to whoever asked the previous one, and one panel can answer twice. Each question should get at most one answer, sent only to its own listener, or to nobody if none was given. A follow-up question must stay up with its pointer and mask intact. Listeners will now be called after the panel has closed. The answer payloads stay as they are.

The panel turns a button press into a notification, and both click handlers do this in the same order: build the two-entry array, post it to notificationHashcode, then call Hide. That order is harmless as long as the listener only records the choice. It goes wrong as soon as the listener uses the answer to ask something else, because the listener then works with a panel that its own sender is about to throw away.

I assume that PostNotification calls its listeners directly, which is probably so for this kind of notification centre but should be checked. Under that assumption a listener that calls Show runs in full before Hide is reached. The header says that Show finds the scene object named WarningSubmitInfo or creates one, and at that moment the answered panel is still alive. The follow-up question is therefore written onto the old panel, and control returns to the click handler, whose last step closes the reticle and destroys that panel.

Take a first question shown with notification 42, whose listener responds to submit by showing a second question with 43. Today the press posts { "0", "1" } to 42, the nested Show changes the static hash to 43 and opens the reticle, and then Hide closes the reticle and destroys the object carrying the second question. The user never gets to read it, and 43 receives neither submit nor cancel, because the countdown goes with the panel.

The second fault lies in where the hash is kept. notificationHashcode is static, and Show only assigns it when the argument differs from -1. A question without a notification therefore inherits the hash of the question before it. Show with 42, answer it, then show a message with no notification and press submit: today 42 receives { "0", "1" } a second time, for a question it never asked. The existing comment describes this behaviour accurately, but I can't see a sensible reading in which it is wanted.

The callers I know of in PluginDataManager always pass a notification, ON_PLUGIN_LOGIN_DIALOG_EVENT in one place and ON_PLUGIN_LOGIN_DIALOG_EVENT_2 in another, so they don't depend on the inherited hash. Two different dialogs in one login flow is also the sort of arrangement where one answer might lead to the next question, although whether that happens there still has to be checked.

The hash belongs to the question on display, so I make it an instance field that starts at -1, under a named constant. Show writes it on the panel it found or created, and writes it every time, including when the value is -1. That last part matters when a panel already on screen takes a new question: the new question must not keep the old listener. I assign the argument directly, since the hash code of an int is the int itself and the number posted to doesn't change.

For the ordering, the obvious step is to swap the two calls so that Hide comes before the post. That alone isn't enough. Destroy takes effect at the end of the frame, so a Show later in the same frame could still find the doomed panel and write the new question onto it. I therefore deactivate the object in Hide before destroying it. GameObject.Find skips inactive objects, so the nested Show gets no match and creates a fresh panel.

I considered delaying the post by a frame, with the panel safely gone by then. That would need something to run the delay once the panel is destroyed, and it would make every listener receive its answer later than today. Another option is to let Show mark the old panel as reused so that Hide spares it, but then closing would depend on what happened inside the listener. Closing first and posting afterwards keeps everything in the same call and is easier to follow.

With the new order the 42 and 43 example plays out properly. The press marks the first question as answered, closes the reticle, deactivates the panel and schedules its destruction, and only then posts { "0", "1" } to 42. The nested Show creates a new panel, gives it 43 and opens the reticle, and nothing closes it afterwards. If the user then cancels, 43 receives { "0", "0" }. In the other example, the question without a notification closes normally and 42 hears nothing more.

Each panel also needs to know that it has already answered. Both handlers now go through one private method, Answer, which returns at once if the flag is set. Without it, a second press that reaches the old panel in the same frame would post again, and its Hide would take down the follow-up panel, because Hide looks the panel up instead of acting on the one that was pressed. Show clears the flag, so a panel that takes a new question can answer that one.

The mask needs the same care. Today OnDisable and OnDestroy both call UIFullScreenMask.Hide. With the panel deactivated early, OnDisable runs before the listener, which is good, but OnDestroy still runs at the end of the frame and would wipe out a mask raised for the follow-up question in the meantime. I have the panel remember that it has hidden the mask, so the later call does nothing. OnEnable resets that, so a panel that is switched off and on again still clears its mask the next time it goes away. I keep the call in OnDestroy as a fallback.

There is one difference that a listener can observe: when it runs, the panel is inactive and the reticle is already closed, whereas today both are still up. A listener that looked for the panel during the callback would no longer find it, which seems unlikely and is the point of the change anyway. A side benefit is that a listener that throws no longer leaves the panel on screen, since closing has already happened. The payloads keep their shape, with "0" first and the choice second.

The automatic cancel goes through OnCancelButtonClicked, so it gets the same treatment. Deactivating an object stops its coroutines, but the step already running carries on to its end, so the post after Hide still happens when the countdown itself is the caller. A direct call to the static Hide still closes without posting anything, and it still closes the reticle when there is no panel.

A test should register a listener on one notification that shows a second question on another, press submit, let the frame end, and assert that a panel with the second message is present and that cancelling it delivers { "0", "0" } to the second listener only. A second test should answer a question with a notification, show one without, answer that, and assert that the first listener was called exactly once. A third should press submit twice on the same component and expect a single post. Checking that a mask raised inside the listener survives the end of the frame would cover the part that is easiest to break again.

@@ -1,9 +1,12 @@
 /*
  * A VR confirmation panel whose answer is sent as a notification. Show finds the scene object
  * named WarningSubmitInfo or creates one, sets the message and button labels, places and scales
- * Bg, opens the reticle and records the notification hash. Submit posts { "0", "1" } and cancel
- * posts { "0", "0" } to that hash, then the panel is destroyed. OnEnable starts a 5-second
- * AutoHide that answers cancel. Disabling or destroying the panel hides the full-screen mask.
+ * Bg, opens the reticle and records the notification hash on the panel. An answer first takes the
+ * panel away and then posts { "0", "1" } for submit or { "0", "0" } for cancel to that hash, so a
+ * listener may call Show again from inside its handler. Each question is answered at most once,
+ * and a question shown without a notification posts nothing. OnEnable starts a 5-second AutoHide
+ * that answers cancel. Disabling or destroying the panel hides the full-screen mask, once for
+ * each time the panel was enabled.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,26 @@
     public class UISubmitWarnning : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it outlives each panel: a Show without a notification (-1) posts to the hash
-        /// from the previous Show. Int32.GetHashCode returns the value itself, so 42 is stored as
-        /// 42.
-        /// </summary>
-        private static int notificationHashcode;
+        /// The notification value that means nobody is waiting for the answer.
+        /// </summary>
+        private const int NO_NOTIFICATION = -1;
+
+        /// <summary>
+        /// Where the answer to the question on this panel is posted. Kept per panel and set on
+        /// every Show, so an answer never reaches the listener of an earlier question.
+        /// </summary>
+        private int notificationHashcode = NO_NOTIFICATION;
+
+        /// <summary>
+        /// True once the question on this panel has its answer. A second click before the panel is
+        /// really destroyed is then ignored; Show clears it for the next question.
+        /// </summary>
+        private bool answered = false;
+
+        /// <summary>
+        /// True once this panel has hidden the full-screen mask since it was last enabled.
+        /// </summary>
+        private bool maskHidden = false;
 
         public static UISubmitWarnning instance = null;
 
@@ -58,7 +76,7 @@
         /// 显示提示文字
         /// </summary>
         /// <param name="message">显示提示文字访问</param>
-        /// <param name="notification">消息注册HashCode</param>
+        /// <param name="notification">消息注册HashCode，-1 表示无人等待结果，不发送消息</param>
         /// <param name="Z"></param>
         /// <param name="scale"></param>
         /// <param name="followHead"></param>
@@ -85,8 +103,10 @@
             panel.FindChild("Bg").transform.localScale = new Vector3(0.007f, 0.007f, 0.007f);
 
             #region init button
-            if (notification != -1)
-                notificationHashcode = notification.GetHashCode();
+            // Set even for NO_NOTIFICATION: a panel that is already showing takes over the new
+            // question and must forget the listener of the old one.
+            panel.notificationHashcode = notification;
+            panel.answered = false;
             #endregion
             MovieMgr.Instance.CurrentUserData.recticle.OpenRecticle();
 
@@ -103,6 +123,7 @@
 
         void OnEnable()
         {
+            maskHidden = false;
             StartCoroutine(AutoHide());
         }
 
@@ -138,31 +159,59 @@
         /// </summary>
         public void OnSubmitButtonClicked()
         {
-            // The second entry carries the choice to the listener: "1" here and "0" from cancel;
-            // the first entry is "0" in both.
-            String[] result2 = new String[] { 0 + "", 1 + "" };
+            Answer(1);
+        }
+
+        void OnDestroy()
+        {
+            // The mask is hidden on disable or on destroy, so it goes however the panel leaves.
+            HideMask();
+        }
+
+        void OnDisable() {
+            HideMask();
+        }
+
+        /// <summary>
+        /// Hides the mask only the first time. OnDestroy runs at the end of the frame, when a
+        /// listener may already have raised the mask again for a follow-up question.
+        /// </summary>
+        private void HideMask()
+        {
+            if (maskHidden)
+                return;
+
+            maskHidden = true;
+            UIFullScreenMask.Hide();
+        }
+
+        /// <summary>
+        /// 点击了取消：点播/直播 | 主页/拿片
+        /// </summary>
+        public void OnCancelButtonClicked()
+        {
+            Answer(0);
+        }
+
+        /// <summary>
+        /// Closes the panel and then posts the choice, 1 for submit and 0 for cancel. The panel
+        /// goes first because the listener may call Show for a follow-up question, which a later
+        /// Hide would take down again together with its reticle.
+        /// </summary>
+        private void Answer(int choice)
+        {
+            if (answered)
+                return;
+
+            answered = true;
+            Hide();
+
+            if (notificationHashcode == NO_NOTIFICATION)
+                return;
+
+            // The second entry carries the choice to the listener; the first entry is always "0".
+            String[] result2 = new String[] { 0 + "", choice + "" };
             NotificationCenter.GetInstance().PostNotification(notificationHashcode, result2);
-            Hide();
-        }
-
-        void OnDestroy()
-        {
-            // The mask is hidden on disable and on destroy, so it goes however the panel leaves.
-            UIFullScreenMask.Hide();
-        }
-
-        void OnDisable() {
-            UIFullScreenMask.Hide();
-        }
-
-        /// <summary>
-        /// 点击了取消：点播/直播 | 主页/拿片
-        /// </summary>
-        public void OnCancelButtonClicked()
-        {
-            String[] result2 = new String[] { 0 + "", 0 + "" };
-            NotificationCenter.GetInstance().PostNotification(notificationHashcode, result2);
-            Hide();
         }
 
         /// <summary>
@@ -174,7 +223,13 @@
             MovieMgr.Instance.CurrentUserData.recticle.CloseRecticle();
             UISubmitWarnning panel = GetPanel();
             if (panel)
+            {
+                // Destroy takes effect at the end of the frame. GameObject.Find skips inactive
+                // objects, so a Show later in this frame creates a new panel instead of reusing
+                // the one that is going away.
+                panel.gameObject.SetActive(false);
                 GameObject.Destroy(panel.gameObject);
+            }
 
         }
 
